When a route is turned into its view model, one very long line decides whether the main workspace goes to the constructor, and the fallback for types the container does not know is buried in the next. The class summary leaves that fallback out. Make the creation rules readable step by step and have the summary tell the whole story, so the workspace handling can be changed safely. Every route must keep giving the same view model and workspace as today.

GetViewModel reads the main workspace, works out an arguments array, asks the service provider for the type, falls back to ActivatorUtilities.CreateInstance, and finally fills in Workspace if it is still null. The arguments line alone holds a null check, a nested search through constructors and parameters, and a choice between a one-element array and an empty one. That array matters only to the fallback, yet it is computed before the container is asked, so a reader may think it affects registered types too. The single comment above covers both the constructor argument and the later assignment, and the summary says only that the view model is resolved from the service provider, which is half of what happens.

I want each decision to stand where it applies. GetViewModel keeps the order of events: container first, construction if the container gives null, then the workspace default. Construction moves into a helper of its own, and the question of whether any public constructor has an IWorkspace parameter becomes a small predicate. With two plain CreateInstance calls the array juggling goes away, since its params argument accepts either a workspace or nothing. The comment splits the same way, and the summary names both ways a view model comes about.

The constructor check could look removable, with the workspace always being passed along. I keep it, because CreateInstance throws when it is given an argument that no constructor can take, so a view model without such a parameter would stop opening. Dropping the argument and relying on the later assignment is no better: a constructor that needs an IWorkspace would then depend on the container supplying one, and might start in a different workspace. The two steps are not duplicates of each other.

Take an unregistered type whose only constructor takes an IWorkspace, with a main workspace W. Today the array is { W }, GetService returns null, and CreateInstance receives W. With the helpers, GetService returns null, the predicate is true, and CreateInstance receives W again. For an unregistered type with only a parameterless constructor, the array is empty today and the plain call runs afterwards; in both cases Workspace becomes W if the constructor left it null.

When MainViewModel is null, the workspace is null, so nothing is passed and the final assignment leaves a null Workspace null, as now. For a registered type the container's instance is used and a workspace it already holds is respected. The one shift is that constructors are inspected only after the container has returned null, which no caller can notice in the result. The workspace is still read before the container is asked, so a constructor that alters the main view model cannot change which workspace is used. The comparison with IWorkspace stays exact, so a parameter of a derived type still does not count.

RouteService is registered as a transient IRouteService, and neither that registration nor the public method's signature has to change. Tests should pin four cases: a registered type, an unregistered type that takes a workspace, an unregistered one that does not, and creation with no main view model. A registered view model that already has its own workspace deserves a check as well, since the default must not overwrite it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Maps a route, e.g. "/jobs" or "/quicknote/text", to a new view model for it, resolved from the
-    /// service provider. Routes match without regard to case.
+    /// service provider or, when its type is not registered there, constructed with the provider's services.
+    /// Routes match without regard to case.
     /// </summary>
     public class RouteService : IRouteService
     {
@@ -45,13 +46,34 @@
             }
 
             var serviceProvider = AppContext.ServiceProvider;
-            // A view model that takes a workspace starts in the main one (as MainViewModel's own "new XViewModel(Workspace)" do),
-            // also when the container builds it with none; the tab or page that shows it may hand it another.
             var workspace = AppContext.Current.MainViewModel?.Workspace;
-            var arguments = workspace != null && viewModelType.GetConstructors().Any(c => c.GetParameters().Any(p => p.ParameterType == typeof(IWorkspace))) ? new object[] { workspace } : Array.Empty<object>();
-            var viewModel = (ViewModel)(serviceProvider.GetService(viewModelType) ?? ActivatorUtilities.CreateInstance(serviceProvider, viewModelType, arguments));
+            var viewModel = (ViewModel)(serviceProvider.GetService(viewModelType) ?? CreateUnregistered(serviceProvider, viewModelType, workspace));
+
+            // A view model built with no workspace starts in the main one; the tab or page that shows it may hand it another.
             viewModel.Workspace ??= workspace;
             return viewModel;
         }
+
+        /// <summary>
+        /// Constructs a view model that the container does not know. One that takes a workspace gets the
+        /// main one, as MainViewModel's own "new XViewModel(Workspace)" do.
+        /// </summary>
+        private static object CreateUnregistered(IServiceProvider serviceProvider, Type viewModelType, IWorkspace workspace)
+        {
+            // CreateInstance throws on an argument that no constructor takes, so pass the workspace only where it fits.
+            if (workspace != null && TakesWorkspace(viewModelType))
+            {
+                return ActivatorUtilities.CreateInstance(serviceProvider, viewModelType, workspace);
+            }
+
+            return ActivatorUtilities.CreateInstance(serviceProvider, viewModelType);
+        }
+
+        private static bool TakesWorkspace(Type viewModelType)
+        {
+            return viewModelType.GetConstructors()
+                .SelectMany(c => c.GetParameters())
+                .Any(p => p.ParameterType == typeof(IWorkspace));
+        }
     }
 }
